Cancelling the region form does not cancel reader assignments. Entry and exit readers that the user has added or removed stay changed on the region after Cancel, and the form then shows assignments nobody agreed to keep. Cancel should put the region's readers back as they were when the region was opened, including the original records for readers that were taken off and assigned again. Once the form has passed validation, the assignments made up to then count as kept, and a later Cancel must not undo them. Adding and removing readers should otherwise work as today.

The four click handlers work directly on the region in the DataContext. Adding a reader appends a new MercuryRegionReader to region.Readers, and removing one takes the selected record out of the same collection. There is no working copy in between, so a click changes the live object at once, long before anyone decides to save.

Cancel does nothing about that. It calls RefreshReaders, and its own comment admits that additions and removals already made stay in place. The cause is simply that nobody remembers what was done: by the time Cancel runs, a removed record is referenced nowhere in this control, and an added one looks like any other. Undoing needs a memory first.

Take a region that opens with one entry record, R1, for reader 5. The user removes it, picks reader 5 for the exit side and adds it, which creates R2 with IsOut true. Today Cancel leaves Readers holding only R2, so reader 5 stays an exit reader. With the new code Cancel takes R2 out and puts R1 back, so Readers holds R1 with IsOut false, the same object it held at the start.

I considered copying the whole Readers collection when the region arrives and writing that copy back on Cancel. It needs less code, but it would also wipe out anything else that touched the collection in the meantime. I prefer to remember only what this form did: one list of records it added and one of records it took away. Cancel then reverses exactly those and leaves every other record alone.

The other route would be to bind the form to a clone of the region and copy it back on save. That moves the decision to whoever sets the DataContext and whoever saves, which is outside this control. Keeping the memory here leaves the public surface as it is: Cancel and Validate keep their signatures, and AvailableReaderFilter and the source properties, which the code that fills the control relies on, are not affected.

Two lists are enough; I do not need an ordered history. The net effect is what matters, provided that removing a record added in the same session cancels out. If the user adds reader 7 and then removes it again, the record leaves pendingAdditions and never enters pendingRemovals. Cancel then has nothing to do for reader 7, which is right, because the region did not have it to begin with.

Recording has to happen in all four handlers, and the entry and exit versions differ only in which choice or grid they read and in the IsOut value. Writing the bookkeeping four times invites one of them to drift. So the lookup stays in each add handler and the rest goes into AssignReader, which takes the reader and the direction; the remove handlers pass their selected row to UnassignReader. The null checks move along unchanged: an unresolved id, an empty selection or a missing region still ends in nothing happening.

In the revert, additions go out before removals come back. The order matters in a variant of the reader 5 case, because I also check that the region does not already hold the same reader in the same direction before restoring a record. If R2 had been an entry record again, checking first would find it and skip R1, and the region would lose the reader altogether. Removing first avoids that.

The check itself is there in case something else has already put the assignment back, for example a host that reloads the collection as part of its own cancel. It compares ReaderID and IsOut together, not ReaderID alone. If a region somehow carries reader 5 both as entry and as exit and the user removes both, comparing the id alone would restore just one of them. Two records for the same reader in the same direction would collapse into one, which I accept.

The memory belongs to one region, so it is dropped whenever the DataContext changes, before the test for MercuryRegion. That way a null or foreign DataContext also clears it, and a Cancel on region B can never push region A's records into B. Moving from A to B without cancelling leaves A's changes in place, as it does now. I do not want merely selecting another region to become a silent undo.

Saving is the delicate part. If the host keeps the same region object after a save and the user presses Cancel later, undoing from the moment of opening would take away assignments that are already stored. This control gets no signal that a save succeeded; the nearest thing is Validate returning true, which probably comes right before the save. So a successful validation forgets the pending changes. A failed one, say with a binding error on the name, keeps them, and Cancel still undoes everything.

The price is that if validation passes and the save itself then fails, Cancel leaves the readers as they stand, which is today's behaviour. I take that over the opposite mistake of showing a region without readers that it really has. It still has to be checked that the host does not call Validate at other moments, such as on every focus change, because Cancel would then have less to undo than it should.

A restored record goes to the end of Readers, not to its old index. The assigned lists sort by ReaderName, so the user should see it in its usual place, and I would rather use the same Add and Remove the form already relies on than assume more about the collection type. Cancel still finishes with RefreshReaders, now after the revert, so the available lists are filtered against the restored assignments: a reader whose addition was undone should be offered again, and one that came back should be hidden.

Tests should pin down the outcomes, not the lists. Add then Cancel leaves Readers without the new record; remove then Cancel brings back the same instance. The reader 5 move ends with R1 alone, add followed by remove and Cancel leaves the region untouched, and a second Cancel changes nothing. Add, successful Validate and Cancel keeps the addition, while the same sequence with a failing name removes it. Finally, changing A, switching to B and cancelling leaves both regions' Readers as they were just before the Cancel.

@@ -6,7 +6,10 @@
  * MercuryReader list and append a new MercuryRegionReader. The remove handlers delete the row
  * selected in the matching grid. After each change RefreshReaders re-runs the filters of the
  * available-reader views, and AvailableReaderFilter rejects readers that the region already holds.
+ * The control remembers which records it added and removed, so that Cancel can put the region's
+ * readers back. That memory is dropped when the DataContext changes and when Validate succeeds.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -28,6 +31,13 @@
     {
         private readonly GlobalData globalData;
 
+        // Records this form has put into the current region's Readers and that Cancel takes out.
+        private readonly List<MercuryRegionReader> pendingAdditions = new List<MercuryRegionReader>();
+
+        // Records this form has taken out of the current region's Readers and that Cancel puts
+        // back. A record that was both added and removed here is in neither list.
+        private readonly List<MercuryRegionReader> pendingRemovals = new List<MercuryRegionReader>();
+
         public CollectionViewSource TenantListSource { get; }
 
         public CollectionViewSource EntryReadersSource { get; }
@@ -76,6 +86,10 @@
 
         private void WindowControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Pending changes belong to the region that was shown until now. They stay in that
+            // region, and a later Cancel must not apply them to the new one.
+            ForgetPendingChanges();
+
             // Any other DataContext, including null, leaves every source as it was.
             if (e.NewValue is MercuryRegion dc)
             {
@@ -106,80 +120,37 @@
 
         private void EntryAdd_Click(object sender, RoutedEventArgs e)
         {
-            var region = DataContext as MercuryRegion;
             // Resolves the id in SelectedReader.EnterReader against the cache. If the cache is
             // empty or has no match, nothing is added.
             var reader = globalData.Cache.Get<MercuryReader>()?.FirstOrDefault(x => x.ID == SelectedReader.EnterReader);
 
-            if (reader is null || region is null)
-                return;
-
-            // IsOut false routes the record into the entry list. ReaderName is copied so the
-            // assigned list can sort and display it without using the cache.
-            region.Readers.Add(new MercuryRegionReader
-            {
-                IsOut = false,
-                ReaderID = reader.ID,
-                RegionID = region.ID,
-                ReaderName = reader.Name
-            });
-
-            // Re-runs the available-reader filters so the change shows in those lists.
-            RefreshReaders();
+            AssignReader(reader, isOut: false);
         }
 
         private void EntryRemove_Click(object sender, RoutedEventArgs e)
         {
-            var region = DataContext as MercuryRegion;
             // Only the row selected in the entry grid is removed. With no selection, nothing
             // happens.
-            var reader = EnterAssignedReadersGrid.SelectedItem as MercuryRegionReader;
-
-            if (reader is null || region is null)
-                return;
-
-            region.Readers.Remove(reader);
-
-            RefreshReaders();
+            UnassignReader(EnterAssignedReadersGrid.SelectedItem as MercuryRegionReader);
         }
 
         private void ExitAdd_Click(object sender, RoutedEventArgs e)
         {
-            var region = DataContext as MercuryRegion;
             var reader = globalData.Cache.Get<MercuryReader>()?.FirstOrDefault(x => x.ID == SelectedReader.ExitReader);
 
-            if (reader is null || region is null)
-                return;
-
-            // IsOut true sends the record to the exit list.
-            region.Readers.Add(new MercuryRegionReader
-            {
-                IsOut = true,
-                ReaderID = reader.ID,
-                RegionID = region.ID,
-                ReaderName = reader.Name
-            });
-
-            RefreshReaders();
+            AssignReader(reader, isOut: true);
         }
 
         private void ExitRemove_Click(object sender, RoutedEventArgs e)
         {
-            var region = DataContext as MercuryRegion;
-            var reader = ExitAssignedReadersGrid.SelectedItem as MercuryRegionReader;
-
-            if (reader is null || region is null)
-                return;
-
-            region.Readers.Remove(reader);
-
-            RefreshReaders();
+            UnassignReader(ExitAssignedReadersGrid.SelectedItem as MercuryRegionReader);
         }
 
         public void Cancel()
         {
-            // This only re-filters the views. Additions or removals already made to Readers stay
-            // in place.
+            // Readers is put back first, so the available-reader views are filtered against the
+            // restored assignments.
+            RevertPendingChanges();
             RefreshReaders();
         }
 
@@ -195,6 +166,11 @@
             if (nameBindingExpression.HasError)
                 isValid = false;
 
+            // A valid form is about to be saved, so the assignments made so far count as kept. A
+            // later Cancel must not take saved readers out of the region again.
+            if (isValid)
+                ForgetPendingChanges();
+
             return isValid;
         }
 
@@ -224,6 +200,93 @@
             {
                 exitView.MoveCurrentToFirst();
             }
+        }
+
+        /// <summary>
+        /// Adds the reader to the current region and remembers the new record for Cancel. Without
+        /// a reader or a region, nothing happens.
+        /// </summary>
+        private void AssignReader(MercuryReader reader, bool isOut)
+        {
+            var region = DataContext as MercuryRegion;
+
+            if (reader is null || region is null)
+                return;
+
+            // IsOut false routes the record into the entry list, true into the exit list.
+            // ReaderName is copied so the assigned list can sort and display it without using the
+            // cache.
+            var assigned = new MercuryRegionReader
+            {
+                IsOut = isOut,
+                ReaderID = reader.ID,
+                RegionID = region.ID,
+                ReaderName = reader.Name
+            };
+
+            region.Readers.Add(assigned);
+            pendingAdditions.Add(assigned);
+
+            // Re-runs the available-reader filters so the change shows in those lists.
+            RefreshReaders();
+        }
+
+        /// <summary>
+        /// Takes the record out of the current region and remembers it for Cancel. Without a
+        /// record or a region, nothing happens.
+        /// </summary>
+        private void UnassignReader(MercuryRegionReader reader)
+        {
+            var region = DataContext as MercuryRegion;
+
+            if (reader is null || region is null)
+                return;
+
+            region.Readers.Remove(reader);
+
+            // Removing a record that is itself a pending addition cancels that addition out. Only
+            // a record the region had before has to come back on Cancel.
+            if (!pendingAdditions.Remove(reader))
+                pendingRemovals.Add(reader);
+
+            RefreshReaders();
+        }
+
+        /// <summary>
+        /// Undoes the pending changes on the current region. For example, if reader ID 5 was moved
+        /// from entry to exit, the new exit record goes and the original entry record returns.
+        /// </summary>
+        private void RevertPendingChanges()
+        {
+            var region = DataContext as MercuryRegion;
+
+            if (region is null)
+                return;
+
+            // Additions go first. Otherwise a reader that was removed and added again would look
+            // as if it were still assigned, and its original record would not be restored.
+            foreach (var added in pendingAdditions)
+                region.Readers.Remove(added);
+
+            foreach (var removed in pendingRemovals)
+            {
+                // Skips an assignment that something else has already put back.
+                var isHeld = region.Readers.Any(x => x.ReaderID == removed.ReaderID && x.IsOut == removed.IsOut);
+
+                if (!isHeld)
+                    region.Readers.Add(removed);
+            }
+
+            ForgetPendingChanges();
+        }
+
+        /// <summary>
+        /// Leaves Readers as it is and makes its present content the state Cancel returns to.
+        /// </summary>
+        private void ForgetPendingChanges()
+        {
+            pendingAdditions.Clear();
+            pendingRemovals.Clear();
         }
 
         private bool AssignedExitFilter(object obj)
